The role tests are loose about who actually holds a role. In the 燕双鹰 damage test, one COM18 shot can deal 200 to the Class-D that already sits at 98 health. That can kill the player who later has to see the death broadcast. The guard test picks "the guard" as whichever player is an NtfSpecialist rather than the player registered as 保安队长. No test checks that a refused SCP-035 command leaves the target alone, or that death removes the role registration. I want the tests to follow the real role holder from assignment to death.

Several of these tests assert things about "the role holder" without showing that the player they check is the holder. Some also let a random outcome change who is alive later in the test. I want to tighten that, and I don't want to loosen any existing check.

The clearest problem is in 燕双鹰DamageRulesPickupsAndDeath. The Class-D first hits the eagle for 100, and the test asserts it ends at 98 health. Then the eagle, holding a COM18, hurts that same Class-D for 10, which becomes either 35 or 200. On the 200 outcome the Class-D, at 98, is very likely dead. After that the E11SR shot lands on a corpse. Worse, the final check reads `classD.LastBroadcast()` to prove the other players were told where the eagle fell, and it reads it from someone who may be a spectator. So that check depends on a coin flip. I'll fire the weapon shots at freshly joined Class-Ds. A default `TestHost.Join()` is a Class-D, as the SCP-1048 test relies on. Then the original Class-D stays at 98 and alive until the eagle dies. Since the COM18 result is random, one shot only ever checks one branch. I'll repeat it five times, each at a new victim, so more runs show that every outcome stays within 35 or 200. I'll also assert that the watching Class-D is still alive before the eagle dies, so the broadcast check has a living recipient.

Worked example under the current lines: the Class-D is at 98 and the COM18 roll gives 200, so the Class-D dies. The E11SR assertion of 15 then runs against a dead target, and the broadcast check reads a spectator's screen. Under the new lines, the 200 goes to a throwaway joiner, the 15 goes to another one, and the Class-D stays at 98 to receive the broadcast.

The same test clears the rank on death but never asks whether the 燕双鹰 registration itself is gone. The wave test indirectly depends on that, because after `first.Kill` it expects exactly one holder. I'll add a direct `Assert.False(SCP_Role.IsRole(...))` after the eagle's death, so a failure points at the death handler rather than the wave logic.

In the guard test, `WaitFor` waits until some player is registered under `保安队长.roleName`. The guard is then taken as `players.Single(p => p.Role == RoleType.NtfSpecialist)`. That identifies the guard by spawn role, not by registration. If the round start or another plugin ever spawns a second NtfSpecialist, `Single` throws for the wrong reason. If the registered player is not the specialist, the test follows someone else. I'll pick the player who holds the registration and then assert separately that their role type is NtfSpecialist. I prefer that to keeping the role-type lookup with an extra assertion, because the registration is what the plugin's own logic keys on. After the first, survived death I'll check that the registration remains. After the second death I'll check that it is gone. At the end, the test already shows that another player can be made guard. I'll also assert that this player then holds the registration, instead of trusting only the boolean that `CreateGuard` returns.

For the admin SCP-035 command, the test shows that the target id alone is refused. It never checks that the refusal had no side effect. I'll assert after that refused call that the target has neither the SCP-035 registration nor a rank. The default rank is the empty string, as the round-start test already assumes for an untouched human.

In the round-start SCP-035 test, the first round has only two players against a limit of 3. Today the test checks just the human's rank. I'll also assert that neither the SCP nor the human is registered as SCP-035. In the second round, the chosen human should carry the registration and the SCP should not. After the chosen player dies, the registration should be cleared along with the rank.

None of this touches plugin code or configuration. Every call I add, `SCP_Role.IsRole`, `TestHost.Join`, `Player.IsAlive` and the xunit assertions, is already used in this file, part of Exiled's player API, or part of xunit. The extra joiners in the damage test appear only after the SCP and Class-D hits have been checked, so those two numbers, 50 and 90, and 30 and 98, are computed exactly as before.

The one edge I have to watch is the eagle's death broadcast going to the extra Class-Ds as well. That is harmless, because the assertion only inspects the original Class-D. The SCP-1048 test already checks both scale and rank after death, and I leave it as it is.

@@ -78,20 +78,29 @@
             Assert.Equal(30f, TestHost.Hurt(classD, eagle, 100f), 3);
             Assert.Equal(98f, classD.Health);
             eagle.CurrentItem = eagle.AddItem(ItemType.GunCOM18);
-            // With a COM18 the 燕双鹰's 10 becomes one of two outcomes, 35 or 200.
-            Assert.Contains(TestHost.Hurt(eagle, classD, 10f), new[] { 35f, 200f });
+            // With a COM18 the 燕双鹰's 10 becomes one of two outcomes, 35 or 200. A 200 hit can kill
+            // a Class-D at 98, so every shot goes to a freshly joined Class-D and the first Class-D
+            // stays alive to receive the death broadcast below. The roll is random, so it is
+            // repeated to cover more than one outcome.
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.Contains(TestHost.Hurt(eagle, TestHost.Join(), 10f), new[] { 35f, 200f });
+            }
             eagle.CurrentItem = eagle.AddItem(ItemType.GunE11SR);
             // With an E11SR the same 10 becomes 15.
-            Assert.Equal(15f, TestHost.Hurt(eagle, classD, 10f));
+            Assert.Equal(15f, TestHost.Hurt(eagle, TestHost.Join(), 10f));
+            Assert.Equal(98f, classD.Health);
 
             var pickup = new PickingUpItemEventArgs(eagle, new Pickup(ItemType.Medkit));
             PlayerEvents.OnPickingUpItem(pickup);
             // The 燕双鹰 may not pick up a medkit.
             Assert.False(pickup.IsAllowed);
 
+            Assert.True(classD.IsAlive);
             eagle.Kill("test");
-            // Death clears the rank and tells the other players where the 燕双鹰 fell.
+            // Death clears the rank and the role, and tells the other players where the 燕双鹰 fell.
             Assert.Equal(string.Empty, eagle.RankName);
+            Assert.False(SCP_Role.IsRole(eagle.UserId, SCP_Role.RoleName.燕双鹰));
             Assert.Contains("死在了这里", classD.LastBroadcast());
             燕双鹰.Instance.UnRegister();
         }
@@ -106,7 +115,9 @@
             Round.Start();
             // The guard is chosen after Round.Start returns, so this polls for up to 3 seconds.
             Assert.True(TestHost.WaitFor(() => players.Any(p => SCP_Role.IsRole(p.UserId, 保安队长.roleName)), 3));
-            Player guard = players.Single(p => p.Role == RoleType.NtfSpecialist);
+            // The guard is the one player holding the role, and it spawns as NtfSpecialist.
+            Player guard = players.Single(p => SCP_Role.IsRole(p.UserId, 保安队长.roleName));
+            Assert.Equal(RoleType.NtfSpecialist, guard.Role.Type);
 
             // The first death is survived: the guard keeps NtfSpecialist, is moved to the
             // FacilityGuard spawn and has 50 health.
@@ -115,14 +126,18 @@
             Assert.Equal(RoleType.NtfSpecialist, guard.Role.Type);
             Assert.Equal(RoleType.FacilityGuard.GetRandomSpawnProperties().Item1, guard.Position);
             Assert.Equal(50f, guard.Health);
+            Assert.True(SCP_Role.IsRole(guard.UserId, 保安队长.roleName));
 
             // The rank is set before the second death, which must turn the guard into a spectator
-            // with an empty rank.
+            // with an empty rank and without the role.
             guard.RankName = "保安队长";
             guard.Kill("test");
             Assert.Equal((RoleType.Spectator, ""), (guard.Role.Type, guard.RankName));
-            // With the guard gone, another player can be made guard again.
-            Assert.True(保安队长.Instance.CreateGuard(players.First(p => p != guard)));
+            Assert.False(SCP_Role.IsRole(guard.UserId, 保安队长.roleName));
+            // With the guard gone, another player can be made guard again and then holds the role.
+            Player next = players.First(p => p != guard);
+            Assert.True(保安队长.Instance.CreateGuard(next));
+            Assert.True(SCP_Role.IsRole(next.UserId, 保安队长.roleName));
             保安队长.Instance.UnRegister();
         }
 
@@ -133,6 +148,9 @@
             Player admin = TestHost.Join(), target = TestHost.Join();
             // The target id alone is not enough; the command succeeds only with one more word.
             Assert.False(TestHost.Run(admin, out _, "scp35", target.Id.ToString()));
+            // A refused command leaves the target untouched.
+            Assert.False(SCP_Role.IsRole(target.UserId, SCP_Role.RoleName.SCP035));
+            Assert.Equal(string.Empty, target.RankName);
             Assert.True(TestHost.Run(admin, out _, "scp35", target.Id.ToString(), "x"));
             Assert.Equal(("SCP-035", "red"), (target.RankName, target.RankColor));
             Assert.True(SCP_Role.IsRole(target.UserId, SCP_Role.RoleName.SCP035));
@@ -149,14 +167,19 @@
             Player[] humans = TestHost.Join(1);
             Round.Start();
             Assert.Equal(string.Empty, humans[0].RankName);
+            Assert.DoesNotContain(humans.Append(scp), p => SCP_Role.IsRole(p.UserId, SCP_Role.RoleName.SCP035));
             Round.EndRound();
             humans = humans.Append(TestHost.Join()).ToArray();
             Round.Start();
             // With a third player the next round start picks exactly one human, never the SCP.
             Player scp035 = Assert.Single(humans, p => p.RankName == "SCP-035");
+            Assert.True(SCP_Role.IsRole(scp035.UserId, SCP_Role.RoleName.SCP035));
             Assert.Equal(string.Empty, scp.RankName);
+            Assert.False(SCP_Role.IsRole(scp.UserId, SCP_Role.RoleName.SCP035));
+            // Death clears both the rank and the role.
             scp035.Kill("test");
             Assert.Equal(string.Empty, scp035.RankName);
+            Assert.False(SCP_Role.IsRole(scp035.UserId, SCP_Role.RoleName.SCP035));
             Scp035.Instance.UnRegister();
         }
 
